An export that goes through the x86 worker holds its caller for up to fifteen minutes, with no way to call it off. If the user picks the wrong data directory or wants to close the program, they can only wait or kill processes by hand.

Let callers of both the full build and the append cancel a run. A cancelled run should promptly stop the worker, leave the existing output as it was, and end in the standard cancellation exception so it is not mistaken for a failure. Callers that do not ask for cancellation must see no difference.

The long part of a run is a single call, `process.WaitForExit(900000)`. It returns when the worker exits or when fifteen minutes have passed, and nothing else can wake it. Neither `Build` nor `Append` takes anything through which a caller could signal a change of mind, so the thread is committed once the worker starts. That is the whole cause: the wait has two outcomes and needs a third.

The natural carrier is a `CancellationToken`, since it is the platform's own type for this and comes with `OperationCanceledException`. I add it as a last, optional parameter on `Build` and `Append`, and as a required one on the private `Run`. As far as I know, `Build` is called with five arguments and `Append` with five, both as plain direct calls, so those calls keep compiling and receive a default token. That token can never be cancelled, which gives a clean way to tell the old kind of call from the new.

For the wait itself I considered registering a callback on the token that kills the process. That looks shorter, but the killed worker would then make `WaitForExit` return true, and the run would go on to the exit code check and report a worker failure. I would have to untangle the two causes afterwards, and the callback could also fire while the process object is being disposed. Waiting in short slices on the same thread avoids both problems. A slice of 250 milliseconds feels prompt to a person and costs next to nothing against a job measured in minutes.

The limit must stay fifteen minutes in total, not per slice, so a `Stopwatch` measures elapsed time and each slice is the smaller of 250 and what is left. With 899900 ms elapsed, 100 remain and the next wait is 100 ms. With 900000 or more elapsed, nothing is left and the helper returns false, which leads into the same kill and the same `TimeoutException` as now. When the token cannot be cancelled, the helper makes the single `WaitForExit` call with the full limit, so existing callers do not even get the polling.

Take a user who cancels forty seconds into a build. Under the present lines there is nothing to pass, and the call goes on blocking until the worker exits or 900000 ms are up. Under the new ones, the current slice ends at most 250 ms later, the loop sees the request, and an `OperationCanceledException` goes out carrying the token and a message that the existing output is retained. If the limit and the request coincide, the request is checked first, so the caller gets the cancellation rather than the timeout.

I do not need a second kill path. The cleanup already handles an exception thrown after start while `exited` is still false: it kills the worker if it is running, gives it five seconds to stop, and swallows errors from the attempt. Throwing from the wait lands exactly there. Copying the timeout branch's kill would be worse, because its `process.Kill()` is unguarded: a worker that exits just before the call could make it throw, and that error would replace the cancellation. The rule about the stage also carries over, so a worker that cannot be confirmed dead keeps its folder. The cleanup comment should say that cancellation relies on it, so nobody simplifies it away later.

Two more moments matter besides the wait. A token that is already cancelled on entry should not start a worker at all, so I check it once the worker path is known to exist and before the output directory and stage are created. Argument mistakes and a missing worker are still reported first, which seems right, since those are faults in the setup whatever the user decided.

The other moment is just before the swap. The worker may finish in the same instant the user cancels, or the `progress` callback may be what prompts the cancellation. Checking after the `progress` calls and directly before `File.Replace` or `File.Move` covers both, and the output is still untouched at that point. After that there is no further check: once the new database is in place the run has succeeded, and claiming it was cancelled would be false. A request that arrives during the swap is therefore ignored and the result is returned normally.

Cancellation does not interrupt the writing of the connection settings or of `offsets.bin`. Those steps are probably short next to the export, and a request made during them is noticed as soon as the wait begins, since the loop looks at the token before its first slice. A worker may then live for a moment and be killed, which is harmless because it works towards the stage and the output is only replaced at the end.

The comment at the top of the file says the wait lasts up to fifteen minutes and that the output survives any failure. Both remain true but no longer tell everything, so it should mention cancellation too. Whoever offers a cancel button still has to pass a token in, and any export path that does not use the worker needs its own answer; that still has to be checked separately.

Tests should pin down four things with a stand-in worker that sleeps. A token cancelled beforehand gives `OperationCanceledException` and creates no stage. One cancelled during the wait ends the call well before the worker would finish, with the process gone and the output byte for byte the same. One cancelled from inside `progress` also leaves the output alone. A call without a token gives the same result and counts as today.

@@ -2,9 +2,10 @@
  * Launches the x86 `Arc4ExportWorker` for the exporter when the host is 64-bit. `Run` makes a
  * fresh `arc4-export-*` stage next to the output and writes the connection settings and optional
  * offsets into it. It then starts the worker with the data directory, template, stage and mode,
- * and waits up to fifteen minutes. On success it checks `result.txt` and `result.mdb`, then swaps
- * the new database over the output path. On any failure the existing output is left as it was. The
- * stage is removed only when no worker was started or the worker is known to have exited.
+ * and waits up to fifteen minutes, or until the caller cancels. On success it checks `result.txt`
+ * and `result.mdb`, then swaps the new database over the output path. On any failure or
+ * cancellation the existing output is left as it was. The stage is removed only when no worker was
+ * started or the worker is known to have exited.
  */
 using System;
 using System.Collections.Generic;
@@ -12,24 +13,30 @@
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace ArcEngine.Callbook
 {
     internal static class Arc4ExportProcess
     {
-        internal static Arc4ExportResult Build(string dataDirectory, string templatePath, string outputPath, string connectionSettings, Action<string, int> progress)
+        /// <summary>
+        /// Builds a new database from the template and puts it at the output path. Cancelling stops
+        /// the worker and throws <see cref="OperationCanceledException"/>; the existing output is
+        /// retained.
+        /// </summary>
+        internal static Arc4ExportResult Build(string dataDirectory, string templatePath, string outputPath, string connectionSettings, Action<string, int> progress, CancellationToken cancellation = default(CancellationToken))
         {
-            return Run(dataDirectory, templatePath, outputPath, connectionSettings, progress, "build", null);
+            return Run(dataDirectory, templatePath, outputPath, connectionSettings, progress, "build", null, cancellation);
         }
         /// <summary>
         /// Passes the output as both template and target, so the worker copies the current database
-        /// and appends to that copy; the counts are discarded.
+        /// and appends to that copy; the counts are discarded. Cancelling works as for `Build`.
         /// </summary>
-        internal static void Append(string directory, string output, string settings, bool us, IEnumerable<long> offsets)
+        internal static void Append(string directory, string output, string settings, bool us, IEnumerable<long> offsets, CancellationToken cancellation = default(CancellationToken))
         {
-            Run(directory, output, output, settings, null, us ? "us" : "ve", offsets);
+            Run(directory, output, output, settings, null, us ? "us" : "ve", offsets, cancellation);
         }
-        static Arc4ExportResult Run(string dataDirectory, string templatePath, string outputPath, string connectionSettings, Action<string, int> progress, string mode, IEnumerable<long> offsets)
+        static Arc4ExportResult Run(string dataDirectory, string templatePath, string outputPath, string connectionSettings, Action<string, int> progress, string mode, IEnumerable<long> offsets, CancellationToken cancellation)
         {
             dataDirectory = Path.GetFullPath(dataDirectory); templatePath = Path.GetFullPath(templatePath); outputPath = Path.GetFullPath(outputPath);
             // Only builds need separate files, because appends deliberately use the same path for
@@ -37,6 +44,8 @@
             if (mode == "build" && string.Equals(templatePath, outputPath, StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("Template and output must be separate files.");
             string worker = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Tools\Arc4Export\Arc4ExportWorker.exe");
             if (!File.Exists(worker)) throw new FileNotFoundException("The x86 ARC4 export worker is missing.", worker);
+            // A request made before the call leaves no stage behind and starts no worker.
+            ThrowIfCancelled(cancellation);
             string outputDirectory = Path.GetDirectoryName(outputPath); Directory.CreateDirectory(outputDirectory);
             string stage = Path.Combine(outputDirectory, "arc4-export-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(stage);
@@ -52,8 +61,9 @@
                 {
                     UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = stage
                 });
-                // 900000 ms is fifteen minutes.
-                if (!process.WaitForExit(900000))
+                // 900000 ms is fifteen minutes. A cancellation throws from here with `exited` still
+                // false, so the `finally` block stops the worker.
+                if (!WaitForWorker(process, 900000, cancellation))
                 {
                     // `exited` records whether the killed worker actually stopped within five
                     // seconds, which decides below whether the stage may be deleted.
@@ -72,6 +82,9 @@
                 if (parsed.UsWritten < 0 || parsed.VeWritten < 0 || parsed.Rejected < 0 || !File.Exists(result) || (mode == "build" && (parsed.UsWritten == 0 || parsed.VeWritten == 0)))
                     throw new InvalidDataException("Incomplete ARC4 worker output.");
                 if (progress != null) { progress("JalnoRaUs", parsed.UsWritten); progress("JalnoRaVe", parsed.VeWritten); }
+                // Last chance to cancel: once the swap has begun the export counts as done, and a
+                // later request is ignored.
+                ThrowIfCancelled(cancellation);
                 // `File.Replace` swaps the file in without a backup when the output exists;
                 // otherwise the result is simply moved.
                 if (File.Exists(outputPath)) File.Replace(result, outputPath, null); else File.Move(result, outputPath);
@@ -81,9 +94,9 @@
             {
                 if (process != null)
                 {
-                    // Reached when an exception occurred after start and before a confirmed exit;
-                    // the worker is killed so it does not outlive the call, and errors from that
-                    // attempt are ignored.
+                    // Reached when the caller cancelled, or another exception occurred, after start
+                    // and before a confirmed exit; the worker is killed so it does not outlive the
+                    // call, and errors from that attempt are ignored so they do not hide the cause.
                     if (!exited) try { if (!process.HasExited) { process.Kill(); exited = process.WaitForExit(5000); } else exited = true; } catch { }
                     process.Dispose();
                 }
@@ -91,6 +104,29 @@
                 // files there; deletion errors are ignored.
                 if (process == null || exited) try { Directory.Delete(stage, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
             }
+        }
+        /// <summary>
+        /// Returns true once the worker has exited and false when the limit in milliseconds runs
+        /// out first; throws when the caller cancels during the wait.
+        /// </summary>
+        static bool WaitForWorker(Process process, int limit, CancellationToken cancellation)
+        {
+            // Without a cancellable token there is nothing to poll for.
+            if (!cancellation.CanBeCanceled) return process.WaitForExit(limit);
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                ThrowIfCancelled(cancellation);
+                long left = limit - clock.ElapsedMilliseconds;
+                if (left <= 0) return false;
+                // Short slices let a request take effect within about a quarter of a second; the
+                // last slice is cut so the total stays within the limit.
+                if (process.WaitForExit((int)Math.Min(left, 250L))) return true;
+            }
+        }
+        static void ThrowIfCancelled(CancellationToken cancellation)
+        {
+            if (cancellation.IsCancellationRequested) throw new OperationCanceledException("ARC4 export cancelled; existing output retained.", cancellation);
         }
         static string ReadFailure(string stage)
         {
